Ending a measurement cannot be aimed at one MCell. StartMeasurement works on a single position, but EndMeasurement stops every GATT from the given index to the end of the list. If position 1 of three has to be stopped, position 2 is stopped as well.

Callers should be able to stop exactly one position and leave the devices after it measuring. The current behaviour must stay the default: ExerciseActivity's call with index 0 still stops every device, and it sends the same stop command with the same logging.

Today EndMeasurement takes MMExtensionEnabled and an index, then walks gattList.Skip(index). For each item it sets measurementRunning[index] to false. If connected[index] is true, it writes STOP_MEASUREMENT_WITH_STORING_ENABLED to the measurement characteristic, sleeps 50 ms and logs the finish line. Then it increments index, so item and gattList[index] stay the same GATT. This is why passing 0 stops everything. The same design also means there is no way to stop only the device at index: every position after it is always included.

StartMeasurement, by contrast, is strictly per position. It checks connected[index] and only touches gattList[index]. So a caller can start devices one at a time but can only stop them as a tail of the list. Take three connected devices where position 1 loses contact and needs restarting. Calling EndMeasurement(x, 1) also stops position 2, and the caller would then have to start position 2 again. The missing piece is a single-position stop that mirrors the start.

I add an optional parameter, onlyThisDevice, defaulting to false, to the existing method. I prefer this to a separate public method because the two-argument call EndMeasurement(IS_MM_EXTENSION_ENABLED, 0) keeps compiling and keeps its meaning unchanged. A new overload taking just an int would sit awkwardly next to a method whose first parameter is a bool. I also consider having callers pass a count instead of a flag. A count would bring in a second range to validate, and nobody needs "stop positions 1 and 2 but not 3". A flag covers the real gap.

To avoid two copies of the write sequence, I move the per-device work into a private helper. It takes the GATT, the position and whether to pause after the write. It clears measurementRunning[index]. When connected[index] is true, it does exactly what the loop body does now: it logs the start line, fetches the characteristic and descriptor, sets the stop value, writes it, optionally sleeps, and logs the finish line. The tail loop calls it with pause set to true, so the order of log, write, sleep, log stays as it is. The single-device branch calls it with pause set to false.

The pause is the one behavioural difference between the two paths. The existing comment says the sleep leaves 50 ms before the next device's write. With a single device there is no next write, so blocking the calling thread would be pure cost. I reword the comment so it states that the pause only applies between successive devices in the tail walk.

The single-device branch checks that index is at least 0 and below gattList.Count before reading gattList[index], and then returns. This matches the tail path for a too-large index: Skip of an index at or beyond the count yields nothing, so nothing is written and measurementRunning is not touched. I do not add any check to the tail path. A negative index there still behaves as it does now, because Skip treats it as zero while measurementRunning[index] would fail. Changing that is outside this feature.

measurementRunning and connected have four slots. gattList can, probably only through misuse, grow past four; the Disconnect warning about too many GATTs hints at that. For indexes 0 to 3 the single-device path stays within the four slots, and the tail path does too while gattList holds at most four GATTs. For an index of 4 or more that is still inside gattList, both paths fail on measurementRunning[index] in the same way as the present loop. I keep that behaviour identical rather than inventing a silent skip.

MMExtensionEnabled remains unused by the method body, as it is now. The stop command stays STOP_MEASUREMENT_WITH_STORING_ENABLED for every position. I leave it that way deliberately: picking a different stop command per position would change what is sent to the device, and that is not what this task asks for.

The doc comment has to grow. It keeps the explanation of the tail walk and the index/item pairing. It adds that with onlyThisDevice set, only the GATT at index is stopped and later positions keep measuring. It also states that an index at or beyond gattList.Count stops nothing in either mode.

Example with three connected devices and gattList.Count of 3. Today EndMeasurement(true, 1) writes the stop command to positions 1 and 2, sleeps twice and leaves measurementRunning as {x, false, false, false}. With the new code, EndMeasurement(true, 1, true) writes only to position 1 with no sleep. measurementRunning[2] stays true, and position 2's notifications keep arriving through its callback. EndMeasurement(true, 1) without the flag does the same as today.

Second example: gattList.Count of 2 and EndMeasurement(false, 5, true). The range check fails, the method returns at once, and no GATT or flag is touched. This is the same outcome as the present EndMeasurement(false, 5), whose Skip yields an empty sequence. If position 0 is not marked connected, EndMeasurement(x, 0, true) only clears measurementRunning[0] and writes nothing, just as the loop does for an unconnected position today.

A test should check these points. The two-argument form still clears every slot from index onward. The flagged form clears only measurementRunning[index] and leaves the other slots alone. An out-of-range index changes nothing in either form. The GATT writes themselves need a device, but the flag bookkeeping can be checked with connected set to false, where no GATT call is made.

@@ -292,45 +292,68 @@
 
         /// <summary>
         /// Walks every GATT from index to the end, so passing 0 stops all devices. index rises with
-        /// each item, so item and gattList[index] are the same GATT.
-        /// </summary>
-        public static async void EndMeasurement(bool MMExtensionEnabled, int index)
-        {
-
+        /// each item, so item and gattList[index] are the same GATT. With onlyThisDevice set, just
+        /// the GATT at index is stopped and the positions after it keep measuring. An index at or
+        /// beyond gattList.Count stops nothing in either case.
+        /// </summary>
+        public static async void EndMeasurement(bool MMExtensionEnabled, int index, bool onlyThisDevice = false)
+        {
+            if (onlyThisDevice)
+            {
+                if (index >= 0 && index < gattList.Count)
+                {
+                    // A single device has no next write to wait for, so no pause is made.
+                    StopDeviceMeasurement(gattList[index], index, false);
+                }
+
+                return;
+            }
 
             foreach (var item in gattList.Skip(index))
             {
-                measurementRunning[index] = false;
-
-                if (connected[index])
-                {
-                    TalvaRio.Debug.Logger.WriteLog("-- MEASUREMENT END CALLED -- : " + gattList[index].Device.Name + "\n");
-
-
-                    BluetoothGattCharacteristic CharacteristicMeasurement = gattList[index].GetService(MUSCLE_SERVICE_UUID).GetCharacteristic(MEASUREMENT_CHARACTERISTIC_UUID);
-
-                    BluetoothGattDescriptor Descriptor = CharacteristicMeasurement.GetDescriptor(CLIENT_CHARACTERISTIC_CONFIGURATION_UUID);
-
-
-                    CharacteristicMeasurement.SetValue(MCellExtendedCommandParser.STOP_MEASUREMENT_WITH_STORING_ENABLED);
-
-                    item.WriteCharacteristic(CharacteristicMeasurement);
-
-                    // Pauses 50 ms before the next device's write. Thread.Sleep blocks the calling
-                    // thread, since the method awaits nothing.
+                StopDeviceMeasurement(item, index, true);
+
+                index++;
+
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Marks the position as not running and, when it is marked connected, writes the stop
+        /// command to its measurement characteristic. item must be gattList[index].
+        /// </summary>
+        private static void StopDeviceMeasurement(BluetoothGatt item, int index, bool pauseAfterWrite)
+        {
+            measurementRunning[index] = false;
+
+            if (connected[index])
+            {
+                TalvaRio.Debug.Logger.WriteLog("-- MEASUREMENT END CALLED -- : " + gattList[index].Device.Name + "\n");
+
+
+                BluetoothGattCharacteristic CharacteristicMeasurement = gattList[index].GetService(MUSCLE_SERVICE_UUID).GetCharacteristic(MEASUREMENT_CHARACTERISTIC_UUID);
+
+                BluetoothGattDescriptor Descriptor = CharacteristicMeasurement.GetDescriptor(CLIENT_CHARACTERISTIC_CONFIGURATION_UUID);
+
+
+                CharacteristicMeasurement.SetValue(MCellExtendedCommandParser.STOP_MEASUREMENT_WITH_STORING_ENABLED);
+
+                item.WriteCharacteristic(CharacteristicMeasurement);
+
+                // When walking several devices, pauses 50 ms before the next device's write.
+                // Thread.Sleep blocks the calling thread, since EndMeasurement awaits nothing.
+                if (pauseAfterWrite)
+                {
                     Thread.Sleep(50);
-
-                    TalvaRio.Debug.Logger.WriteLog("-- MEASUREMENT END CALLED FINISH -- : " + gattList[index].Device.Name + "\n");
-
-
-                }
-
-                index++;
-
-            }
-
-
-
+                }
+
+                TalvaRio.Debug.Logger.WriteLog("-- MEASUREMENT END CALLED FINISH -- : " + gattList[index].Device.Name + "\n");
+
+
+            }
         }
 
         /// <summary>
